The alarm screen cannot hold anything but alarm groups. Ordinary drawing paints any child, but the ranged drawing throws a null reference as soon as it meets a child that is not an alarm group. Setting the alarm line height throws an invalid cast partway through, after some groups are already updated. Sizing the screen throws when it has no child list yet. I want the screen to accept mixed children and an empty state without failing, and the two drawing paths must keep the active child on top in the same way.

The screen has two drawing paths. Draw paints its children, and the ranged DrawPrivate(dc, start, end) paints alarm groups for a time window; the trend screen probably calls it for partial redraws. Both walk the children from last to first, skip invisible ones, and hold back the child whose index equals activeNo so it can be painted last. The code for this ordering is written out twice. The two copies already disagree about what a child can be.

Draw treats every child as a GraphObj and calls Draw on it, so any graph object placed in the screen paints fine there. The ranged path reads children[i] as AlarmGroup and then reads ag.Visible straight away. For a child that is not an AlarmGroup the as-cast gives null, and the next line throws a NullReferenceException. SetAlarmHeight has the same assumption, made harder. It hard-casts each child to AlarmGroup inside a foreach. The first foreign child throws an InvalidCastException, and by then the children before it in list order have already received the new height. A failure therefore leaves the groups in a half-updated state.

There is a second gap around an empty screen. Draw and Arrange both check children for null before they loop. ArrangePrivate loops over children with no check, although its own comment promises that no children give 0x0. SetAlarmHeight and the ranged DrawPrivate also loop with no check. A screen built before any group is added can therefore throw from three places, while the two overrides that guard it do not.

Here is a small example. Suppose the children are an alarm group at index 0, some other graph object at index 1 and an alarm group at index 2, all visible, with activeNo 0. Today Draw paints index 2, then 1, then 0, and the active group ends up on top. The ranged path draws index 2, then fails on index 1 before it reaches the active group. SetAlarmHeight(12) sets the height on index 0 and then throws on index 1, so index 2 keeps its old height.

One way to fix this is to patch each loop separately: add a null check in the ranged path, change the cast in SetAlarmHeight, and put a guard in ArrangePrivate. That leaves the duplicated ordering logic in place, and that duplication is how the two paths drifted apart. I would rather compute the painting order once. A private routine returns the indices of the visible children, last to first, with the visible child at activeNo moved to the end. It returns an empty list when there is no child list. Draw paints each index in that list. The ranged path walks the same list and draws only the entries that are alarm groups.

With this, both paths agree by construction about who is on top, and each path only decides what to do with each child. Returning indices rather than objects keeps the routine close to the current loops. It also lets the ranged path apply its own as-cast per entry. The list needs System.Collections.Generic, so I add that using. An int array would have needed a second counting pass for no real gain.

In the ranged path, a foreign child keeps its place in the order but draws nothing, because it has no ranged form of drawing. I considered calling its plain DrawPrivate(dc) instead. That would paint something the window-limited redraw did not ask for, and it would ignore start and end, so skipping is the honest choice. If the child at activeNo happens to be a foreign object, Draw still paints it last as today. The ranged path simply has nothing to paint for it, and no other group is promoted in its place. That matches the existing rule that no child is held back unless the active index names a visible one.

The active index keeps its current meaning: an index into the full child list. The per-number setters go through GetChild(no, typeof(AlarmGroup)), and that probably counts only matching children. With mixed children, a number passed to SetActiveNo and the same number passed to SetColor might then name different groups. I leave that as it is. Changing what activeNo means would move which group is drawn on top for callers that set both from the same number, which is how the wave form uses them now. Whether GetChild counts by type still has to be checked before anyone relies on mixed numbering. With alarm groups only, which is what the screen holds today, the two readings agree.

The three setters each repeat the same lookup and cast. I fold that into one private lookup that uses an as-cast. If GetChild ever returns something that is not an AlarmGroup, the setter then does nothing, which is what the header already promises when no group is found. The setters keep their names and signatures. The wave form's calls to SetChannel, SetColor, SetVisible and SetActiveNo compile and behave exactly as before.

SetAlarmHeight returns early when there is no child list. Otherwise it sets the height on every AlarmGroup and passes over the others, so the update is complete across all groups whatever else sits in the screen. ArrangePrivate loops only when the list exists. An empty screen therefore takes width 0 and height 0 as the comment says, and still aligns its bottom with the parent's bottom. The size is still taken from all children, not just alarm groups. A foreign child sitting in the screen occupies space, and the clip and position should cover it.

Draw keeps its structure: the visibility check, the empty-clip early return, and the save, clip, DrawPrivate and restore sequence. Only the child loop becomes a walk over the computed order. For the example, the computed order is 2, 1, 0, the same sequence Draw produces now. Draw's output is therefore unchanged for any child list. With the new lines, the ranged path draws index 2, skips index 1 and draws index 0 last. SetAlarmHeight(12) sets index 0 and index 2 and leaves index 1 alone.

For an out-of-range activeNo, for instance 5 with three children, the routine never meets index 5. It returns 2, 1, 0 with nothing held back, exactly as the current loops behave. An invisible active child is skipped before the comparison, as now, so it is neither held back nor painted. The class header and the comment on the ranged path need rewording. They should say that both drawing paths share one order, that the ranged path skips non-group children, and that the screen may hold other graph objects.

A test should pin these cases down. For an all-alarm-group list with various activeNo values, including out-of-range and invisible-active, the painting sequence must match the current one. In the mixed list above, the ranged path must not throw, must call the groups in the order 2 then 0, and must leave the foreign child untouched. SetAlarmHeight must reach every group and ignore the foreign child. ArrangePrivate on a screen with no child list must give 0x0 and a Y equal to the parent's height.

@@ -3,8 +3,12 @@
  * DrawPrivate paint children from last to first, but hold back the child at activeNo and draw it
  * last so it ends up on top. Arrange lays out the children before itself because ArrangePrivate
  * sizes the screen from them. The per-number setters do nothing when no group is found.
+ * Both drawing paths take their order from one place. The screen may also hold graph objects
+ * that are not AlarmGroups: Draw paints them, while the ranged drawing and SetAlarmHeight skip them.
+ * A screen whose child list does not exist yet draws nothing and arranges to 0x0.
  */
 using System;
+using System.Collections.Generic;
 using MelviRix.Platform;
 using MelviRix.Platform.Drawer;
 using MelviRix.Graph.Core;
@@ -55,28 +59,44 @@
 			DrawIF.RestoreState(dc);
 
 			// 子のグラフオブジェクトの表示
-			if(children != null)
+			foreach (int i in GetDrawOrder()) {
+				children[i].Draw(dc);
+			}
+		}
+
+		/// <summary>
+		/// 子の描画順を取得する
+		/// Returns the indices of the visible children from last to first, with the visible child
+		/// at activeNo held back and placed at the end so it is painted on top. Returns an empty
+		/// list when there are no children.
+		/// </summary>
+		private List<int> GetDrawOrder()
+		{
+			List<int> order = new List<int>();
+			if (children == null) {
+				return order;
+			}
+
+			int actIndex = -1;
+			for (int i = children.Count - 1; i >= 0; i--)
 			{
-				GraphObj actObj = null;
-				for(int i = children.Count-1; i >= 0; i--)
-				{
-					GraphObj g = children[i];
-					if (g.Visible == false) {
-						continue;
-					}
-
-					if (i != activeNo) {
-						g.Draw(dc);
-					}
-					else {
-						actObj = g;
-					}
-				}
-
-				if (actObj != null) {
-					actObj.Draw(dc);
-				}
-			}
+				GraphObj g = children[i];
+				if (g.Visible == false) {
+					continue;
+				}
+
+				if (i != activeNo) {
+					order.Add(i);
+				}
+				else {
+					actIndex = i;
+				}
+			}
+
+			if (actIndex >= 0) {
+				order.Add(actIndex);
+			}
+			return order;
 		}
 
 		/// <summary>
@@ -118,12 +138,14 @@
 			// The size is the largest child width and the largest child height: children of 800x12
 			// and 600x12 give 800x12, and no children give 0x0.
 			int h = 0;
-			foreach (GraphObj g in children) {
-				if (g.Width > w) {
-					w = g.Width;
-				}
-				if (g.Height > h) {
-					h = g.Height;
+			if (children != null) {
+				foreach (GraphObj g in children) {
+					if (g.Width > w) {
+						w = g.Width;
+					}
+					if (g.Height > h) {
+						h = g.Height;
+					}
 				}
 			}
 			Width = w;
@@ -147,9 +169,14 @@
 			this.activeNo = no;
 		}
 
+		// 番号のアラーム線グループを取得する（見つからなければnull）
+		private AlarmGroup GetAlarmGroup(int no) {
+			return GetChild(no, typeof(AlarmGroup)) as AlarmGroup;
+		}
+
 		// アラーム線グループのチャンネルをセットする
 		public void SetChannel(int no, IChannel channel) {
-			AlarmGroup ag = (AlarmGroup)GetChild(no, typeof(AlarmGroup));
+			AlarmGroup ag = GetAlarmGroup(no);
 			if (ag != null) {
 				ag.SetChannel(channel);
 			}
@@ -157,7 +184,7 @@
 
 		// アラーム線グループの色をセットする
 		public void SetColor(int no, PColor color) {
-			AlarmGroup ag = (AlarmGroup)GetChild(no, typeof(AlarmGroup));
+			AlarmGroup ag = GetAlarmGroup(no);
 			if (ag != null) {
 				ag.SetColor(color);
 			}
@@ -165,7 +192,7 @@
 
 		// アラーム線グループを表示・非表示にする
 		public void SetVisible(int no, bool visible) {
-			AlarmGroup ag = (AlarmGroup)GetChild(no, typeof(AlarmGroup));
+			AlarmGroup ag = GetAlarmGroup(no);
 			if (ag != null) {
 				ag.Visible = visible;
 			}
@@ -173,36 +200,29 @@
 
 		// アラーム線グループのアラーム線の高さをセットする
 		public void SetAlarmHeight(int height) {
+			if (children == null) {
+				return;
+			}
 			foreach (GraphObj g in children) {
-				// Casts every child, so all children must be AlarmGroup.
-				AlarmGroup ag = (AlarmGroup)g;
-				ag.SetAlarmHeight(height);
+				// Children that are not AlarmGroup have no alarm line and are left as they are.
+				AlarmGroup ag = g as AlarmGroup;
+				if (ag != null) {
+					ag.SetAlarmHeight(height);
+				}
 			}
 		}
 
 		// アラーム線グループの表示
 		public void DrawPrivate(Object dc, long start, long end) {
-			AlarmGroup actGroup = null;
-			// Unlike Draw, no clipping is set here.
-			for (int i = children.Count - 1; i >= 0; i--)
+			// Unlike Draw, no clipping is set here. The order is the same as in Draw; children
+			// that are not AlarmGroup have no ranged drawing and are skipped.
+			foreach (int i in GetDrawOrder())
 			{
 				AlarmGroup ag = children[i] as AlarmGroup;
-				if (ag.Visible == false)
-				{
-					continue;
-				}
-				if (i != activeNo)
+				if (ag != null)
 				{
 					ag.DrawPrivate(dc, start, end);
 				}
-				else
-				{
-					actGroup = ag;
-				}
-			}
-			if (actGroup != null)
-			{
-				actGroup.DrawPrivate(dc, start, end);
 			}
 		}
 	}
